The profile manager treats every player slot alike, whether or not anyone is signed in to it. Saving and loading in bulk touch every slot, the count includes the empty ones, and a lookup by character or user ID can hand back a signed-out profile that hides the signed-in player behind it. Callers should be able to save, load, count and look up signed-in players only, and to ask whether a given slot has a signed-in player, with an unused slot number simply answering no. Everything that exists today must keep behaving as it does.

The manager walks its users list in the same way almost everywhere: a for loop from 0 to users.Count, acting on each entry. The bulk save calls Save() on every profile, the bulk load calls Load() on every profile, and ProfileCount returns users.Count. None of these asks whether anybody is signed in to the slot. The class does know how to ask, because IsSignedOn wraps profile.IsUserSignedIn(), but that helper is private and these members do not use it.

The lookups are where this hurts most. GetProfile by character returns the first entry whose CurrentCharacter equals the argument, and its own comment admits that when two profiles share a character the later one is not found. If the earlier one belongs to a slot nobody is signed in to, the caller gets an idle profile while the real player sits behind it. A slot without a player probably still holds some character value, a default or one left from earlier, so the clash is easy to reach.

Take two profiles. Index 0 is signed out and its CurrentCharacter is some value X, and index 1 is signed in with the same X. Today the character lookup compares index 0 first, finds a match and returns it, so index 1 is never considered. With the new GetOnlineProfile, index 0 fails the IsSignedOn test, the loop moves on, and index 1 comes back. If index 1 were signed out as well, the new lookup would reach the end of the loop and return null.

The same setup shows the difference in the other members. ProfileCount gives 2, because it is the length of the list, while OnlineProfileCount gives 1. The existing bulk save calls Save() twice, once per slot, and SaveAllOnline calls it once, on index 1 only. LoadAllOnline behaves the same way with Load(). When both players are signed in, each new member agrees with its older counterpart, which is how it should be.

I considered changing the existing members so that they skip signed-out profiles. That would be shorter, but it changes results under callers that rely on them. The leaderboard panel fetches profile 0 and polls whether its image is still downloading, and the score screen fetches profile 1 and checks its sign-in state itself. Those go by index, but other code may equally want a character match regardless of sign-in, or may want local progress saved for a guest. So the old behaviour stays and the narrower one sits beside it.

Another route is an optional boolean on each existing method. It compiles for ordinary calls, but it would break any place that passes the bulk save or load as a parameterless delegate, and Unity code does that often enough for me to avoid it. A bare true at the call site also says little about what is being filtered. Separate names with Online in them read plainly, and a caller who picks one has visibly chosen to leave signed-out slots alone.

For the count I could build a filtered list with users.FindAll( IsSignedOn ) and take its Count. That creates a list only to throw it away, and a count like this may well end up being read every frame from UI code. A plain loop with a counter costs nothing extra and matches the loops already in the class. Like ProfileCount, it is a read-only property, so the two can be swapped at a call site without any other change.

All the new members go through IsSignedOn instead of calling IsUserSignedIn() directly. That keeps one definition of being signed in inside the manager, so if the rule ever grows another condition, the save, load, count and lookups move together. Nothing is cached: sign-in state is read each time, because a player may sign in or out between calls and a stored answer would need to be kept in step with that.

The score screen's sequence of fetching profile 1, testing it for null and then asking about sign-in is the reason for IsProfileOnline. It takes a slot index and answers in one call. I want it to be safe for any number, so it tests index >= 0 and index < users.Count before touching users[index]. With two profiles, -1 and 2 both give false, where indexing the list directly would throw. A slot that does not exist has no signed-in player, so false is the honest answer and not a hidden error.

Some cases stay as they are on purpose. If two signed-in profiles share a character, GetOnlineProfile still returns the one with the lower index, because there is nothing in the call to choose between them. The user ID variant compares UserID with == just as the present one does, so a null or empty ID gets no special treatment beyond the sign-in test. With nobody signed in, both lookups return null, the count is 0 and the bulk calls do nothing.

One thing needs care with LoadAllOnline. It only makes sense once sign-in state is known, and if a profile turns out to restore that state as part of Load(), a caller that loads this way at startup would skip everyone. I do not expect that, but it still has to be checked in UserProfile before anybody switches a startup path over. The present bulk load remains available for exactly that situation, and a short comment on the new method warns about the order.

The filter in the bulk calls is evaluated per profile inside the loop, right before the Save() or Load() it guards. If handling one profile somehow altered the state of the next, the later decision would use the current answer. The order is still ascending by index, the same as the existing bulk calls, so there is no new sequence to reason about, and with one signed-in player the work reduces to a single call.

Tests should pin the shared-character case first: index 0 signed out, index 1 signed in, same character, with the old lookup returning index 0 and the new one index 1. Then the mirrored case for user ID, null when nobody is signed in, and OnlineProfileCount at 0, 1 and 2. For the bulk calls, check that a signed-out profile receives neither Save() nor Load(). For IsProfileOnline, check -1, both valid slots and users.Count. The existing members need a check that they still include signed-out profiles.

@@ -57,6 +57,20 @@
 
 	///////////////////////////////////////
 	///////////////////////////////////////	
+	public void SaveAllOnline()
+	{
+		// Same order as SaveAll, but slots without a signed-in player are left alone.
+		for( var i=0; i < users.Count; i++ )
+		{
+			if( IsSignedOn(users[i]) )
+			{
+				users[i].Save();
+			}
+		}
+	}
+
+	///////////////////////////////////////
+	///////////////////////////////////////	
 	public void LoadAll()
 	{		
 		for( var i=0; i < users.Count; i++ )
@@ -67,11 +81,45 @@
 
 	///////////////////////////////////////
 	///////////////////////////////////////	
+	public void LoadAllOnline()
+	{
+		// Only useful once the players have signed in. Before that every slot is skipped,
+		// so use LoadAll when the sign-in state is not known yet.
+		for( var i=0; i < users.Count; i++ )
+		{
+			if( IsSignedOn(users[i]) )
+			{
+				users[i].Load();
+			}
+		}
+	}
+
+	///////////////////////////////////////
+	///////////////////////////////////////	
 	public int ProfileCount
 	{
 		get
 		{
 			return users.Count;
+		}
+	}
+	
+	///////////////////////////////////////
+	///////////////////////////////////////	
+	public int OnlineProfileCount
+	{
+		get
+		{
+			// Counted on every read, since players can sign in or out at any time.
+			var count = 0;
+			for( var i=0; i < users.Count; i++ )
+			{
+				if( IsSignedOn(users[i]) )
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 	}
 	
@@ -93,11 +141,43 @@
 	
 	///////////////////////////////////////
 	///////////////////////////////////////	
+	public UserProfile GetOnlineProfile(PlayerCharacter character)
+	{
+		// Skips signed-out profiles, so an idle slot holding the same character cannot hide
+		// the player who is really using it. If two signed-in profiles share a character, the
+		// first one is returned, and null means no signed-in profile matched.
+		for( var i=0;i < users.Count; i++ )
+		{
+			if( IsSignedOn(users[i]) && users[i].CurrentCharacter == character )
+			{
+				return users[i];
+			}
+		}
+		return null;
+	}
+	
+	///////////////////////////////////////
+	///////////////////////////////////////	
 	public UserProfile GetProfile(string id)
 	{
 		for( var i=0;i < users.Count; i++ )
 		{
 			if( users[i].UserID == id )
+			{
+				return users[i];
+			}
+		}
+		return null;
+	}
+	
+	///////////////////////////////////////
+	///////////////////////////////////////	
+	public UserProfile GetOnlineProfile(string id)
+	{
+		// Null means that no signed-in profile has this ID, even if a signed-out one does.
+		for( var i=0;i < users.Count; i++ )
+		{
+			if( IsSignedOn(users[i]) && users[i].UserID == id )
 			{
 				return users[i];
 			}	
@@ -119,6 +199,15 @@
 	private bool IsSignedOn(UserProfile profile)
 	{			
 		return profile.IsUserSignedIn();
+	}
+	
+	///////////////////////////////////////
+	///////////////////////////////////////	
+	public bool IsProfileOnline(int index)
+	{
+		// A slot that does not exist has no signed-in player, so any index outside
+		// 0..Count-1 gives false instead of throwing.
+		return index >= 0 && index < users.Count && IsSignedOn(users[index]);
 	}
 
     public static void DespawnUser(int slot)
